Declination can only be worked out for the moment of the call. Anyone preparing a map for a future trip, or checking a bearing taken last year, gets today's value with no sign that it is the wrong one. Let callers ask for the declination on a date they choose, with or without an altitude, and for how much it changes per year around that date, so a printed figure can be kept current. A date the magnetic model does not cover should give NaN, not a misleading number. Existing calls must keep behaving as they do now.

The calculation always fixes its own moment in time. The options handed to the library set StartDate to DateTime.Now, and neither the two-argument nor the three-argument GetDeclination takes anything that could change that. Position and altitude are inputs, but the third thing declination depends on, the date, is hard-wired at the deepest point of the method.

That matters because declination drifts. Someone who wants the figure for a survey done twelve months ago, or for a sheet that will be used next summer, receives today's number and nothing in the result says so. The usual companion to a printed declination, its yearly change, cannot be had at all, because finding it means comparing two dates and the class only ever knows one.

The library already works from a date: StartDate is a plain property, and the loaded model set can say whether a date is in range. So the work is mostly to carry a date inward. I move the existing body into a private Calculate that takes a nullable DateTime, and let the public methods sit on top of it. The options then use the date when there is one and DateTime.Now when there is none, which keeps a single copy of the loading, calculating and error handling.

The nullable parameter is deliberate. I could have the three-argument method pass DateTime.Now to the dated one, but then the range check I want for chosen dates would also apply to today's calls. At present the model is passed to the library without any check at that point, and I want a model that has run out to be treated exactly as before for callers who give no date. Null says "no date was asked for", and only a real value triggers the check.

For a chosen date the check is worth having. A magnetic model is fitted to a limited span of years, and extrapolating beyond it gives a number that looks fine and is not. How the library itself reacts to such a date still has to be checked, so I do not lean on it: Calculate asks IsDateInRange straight after the null test on the model and returns NaN. That matches what the method already uses for a declination it could not compute, so callers have one signal to test for.

The class also rewrites the model file when the loaded model is not valid for the current date. I leave that tied to today. If a caller's date could trigger it, asking about a year long past would overwrite a perfectly good file with the bundled one and probably gain nothing. I state this in the remarks on GetModel, since a reader who sees dates being passed around might otherwise expect the opposite.

For the yearly change I take the declination on the date and again one year later, and return the difference. The library may well report a rate of its own, but I would have to confirm its units and sign first, whereas two values from the same calculation are in degrees by construction. The cost is a second calculation, and occasionally a third, which is acceptable for something asked once per map.

The end of the model's span needs care. In its final year the date itself is covered but the date plus one year is not, so the second value is NaN. In that case the year behind is used instead: the declination on the date minus the one a year earlier. With 1.25 on the date and 1.10 a year before, the result is 0.15, the same meaning as 1.40 minus 1.25 when the year ahead is available. The first value is tested for NaN before any year is added, so an extreme date such as one in year 9999 returns NaN and never reaches AddYears, provided the model does not claim to cover it.

The other trap is the wrap at 180 degrees. Close to a magnetic pole the declination can go from 179.9 to -179.9 in a year, and plain subtraction gives -359.8 for a movement of 0.2. Math.IEEERemainder with 360 folds the difference back to about 0.2, leaves an ordinary 0.15 alone, and passes NaN through, so no separate branch is needed when both neighbouring years fail.

A NaN position keeps its present treatment. The comment at the top of the body says it gives 0 rather than NaN, and that guard runs before the model is consulted, so a dated call with a NaN latitude also gives 0 whatever the date, and the yearly change comes out as 0 as well. I would not have chosen that for a fresh method, but having dated and undated calls disagree about the same bad position would be worse.

Take latitude 52, longitude 5 and a date of 1 June last year. Under the present lines there is no way to pass the date, and StartDate is the current time. Under the new lines StartDate is that 1 June if the model covers it, and the answer is NaN if it does not. The report printing code calls the three-argument form with the centre of the bounds and altitude 0, and a grid helper uses the two-argument form; both still bind to the same overloads, since a DateTime cannot be mistaken for a double, and both reach the library with DateTime.Now.

Tests should pin a few things down: a dated call with the current time agrees with the undated one to within a tiny tolerance, a date centuries away gives NaN, and a date in the model's last year still gives a finite yearly change of the same sign and similar size as the year before. A NaN latitude should give 0 from every public method. The comment above the final NaN return also has to mention an uncovered date, because the list of causes it gives would otherwise be incomplete.

@@ -11,6 +11,10 @@
 
 namespace TalsaTor.Geographic
 {
+  /// <summary>
+  /// Calculates the magnetic variation/declination, and its change per year, from the
+  /// magnetic model. Methods without a date calculate for the current time.
+  /// </summary>
   public class MagneticVariation
 	{
 		///<summary>
@@ -23,6 +27,18 @@
 		{
 			return GetDeclination(lat, lon, 0);
 		}
+
+		///<summary>
+		/// Gets the magnetic variation/declination at the given position on the given date
+		///</summary>
+		///<param name="lat">Latitude in degrees</param>
+		///<param name="lon">Longitude in degrees</param>
+		///<param name="date">Date to calculate for</param>
+		///<returns>Degrees variation, or NaN when the model does not cover the date</returns>
+		public static double GetDeclination(double lat, double lon, DateTime date)
+		{
+			return GetDeclination(lat, lon, 0, date);
+		}
 	
 		private static MagneticModelSet s_Model;
 
@@ -30,6 +46,9 @@
 		/// Loads the magnetic model, writing the built-in model file when it is missing 
 		/// or when the loaded model is not valid for the current date.
 		/// </summary>
+		/// <remarks>
+		/// Only the current date decides whether the file is rewritten, never a caller's date.
+		/// </remarks>
 		/// <returns>The loaded model set.</returns>
 		private static MagneticModelSet GetModel()
 		{
@@ -65,6 +84,50 @@
 		///<returns>Degrees variation</returns>
 		public static double GetDeclination(double lat, double lon, double altitude)
 		{
+			return Calculate(lat, lon, altitude, null);
+		}
+
+		///<summary>
+		/// Gets the magnetic variation/declination at the given position on the given date
+		///</summary>
+		///<param name="lat">Latitude in degrees</param>
+		///<param name="lon">Longitude in degrees</param>
+		///<param name="altitude">Surface altitude in metres</param>
+		///<param name="date">Date to calculate for</param>
+		///<returns>Degrees variation, or NaN when the model does not cover the date</returns>
+		public static double GetDeclination(double lat, double lon, double altitude, DateTime date)
+		{
+			return Calculate(lat, lon, altitude, date);
+		}
+
+		///<summary>
+		/// Gets the change of the declination per year around the given date
+		///</summary>
+		///<param name="lat">Latitude in degrees</param>
+		///<param name="lon">Longitude in degrees</param>
+		///<param name="altitude">Surface altitude in metres</param>
+		///<param name="date">Date to calculate for</param>
+		///<returns>Degrees per year, or NaN when it cannot be computed</returns>
+		public static double GetAnnualChange(double lat, double lon, double altitude, DateTime date)
+		{
+			double declination = GetDeclination(lat, lon, altitude, date);
+			if (double.IsNaN(declination))
+				return double.NaN;
+
+			// In the last year of the model the year ahead is not covered. The year behind is
+			// used instead.
+			double next = GetDeclination(lat, lon, altitude, date.AddYears(1));
+			double change = double.IsNaN(next)
+				? declination - GetDeclination(lat, lon, altitude, date.AddYears(-1))
+				: next - declination;
+
+			// Near a magnetic pole the declination can pass from 180 to -180 within the year.
+			return Math.IEEERemainder(change, 360);
+		}
+
+		// Without a date the current time is used, and the model is not checked for covering it.
+		private static double Calculate(double lat, double lon, double altitude, DateTime? date)
+		{
 			// A NaN position gives 0 rather than NaN. Callers therefore cannot tell it apart from
 			// a true zero declination.
 			if (double.IsNaN(lat) || double.IsNaN(lon))
@@ -81,6 +144,11 @@
         if (null == magModelSet)
           return double.NaN;
 
+				// A date the caller chose must be covered by the model, as a value extrapolated
+				// beyond it would look valid.
+				if (date.HasValue && !magModelSet.IsDateInRange(date.Value))
+					return double.NaN;
+
 				result = new GeoMag();
 				result.LoadModel(s_Model);
 
@@ -88,7 +156,7 @@
 			    {
 					Latitude = lat,
 					Longitude = lon,
-			        StartDate = DateTime.Now,
+			        StartDate = date ?? DateTime.Now,
 			        StepInterval = 1,
 			    };
 				options.SetElevation(altitude, GeoMagSharp.Distance.Unit.meter, true);
@@ -100,8 +168,8 @@
 				Trace.TraceError("MagVar2.GetDeclination: Error:\r\n{0}", ex);
 			}
 
-			// NaN means no declination could be computed, whether the model was missing, the call
-			// threw, or the calculation returned no rows.
+			// NaN means no declination could be computed, whether the model was missing or did not
+			// cover the requested date, the call threw, or the calculation returned no rows.
 			if (null == result || null == result.ResultsOfCalculation || !result.ResultsOfCalculation.Any())
 				return double.NaN;
 
